Config can load each row type only once. A second Set for the same type throws, and the only way round that is Clear, which throws away every other table too. Refreshing one table, for example after its JSON text has changed, therefore means loading everything again. Please offer a Reload<T> that takes a reader and refreshes just that type, leaving the other tables alone. If the new data cannot be loaded, the error should be logged and reach the caller, and the old rows should stay usable. Reloading a type that was never loaded should fail with ArgumentException. Set and Clear must behave as they do today.

Set is strictly a first-time operation. Before it asks the reader for anything, it checks whether typeof(T) is already a key in tables and, if so, throws an ArgumentException ending in "loads again". The comment above that check names the only way out, which is to run Clear first. Clear, by its own summary, removes every loaded table, so there is nothing between "never touch this type again" and "drop the whole configuration".

That is awkward because the tables are independent of one another. Each is stored under its own type, and nothing in the loading steps of Set looks at any other entry. Refreshing one of them should cost one read and one parse. Today it costs a Clear followed by a Set for every type the game uses, and between those two steps any lookup on a type that is not back yet fails.

A small example shows it. Say a row type has the table name block_type and was loaded from a text whose row 1 has a cost of 10, and the text now says 20. Calling Set again throws "config: block_type loads again", logs the type as an error, and row 1 still has 10. With Reload, the same reader is asked for the text again, a new table is built and stored under the same type, and the next lookup of row 1 gives 20. Every other type keeps the table it had.

The simplest alternative would be to drop the duplicate check and let Set overwrite. I don't want that, because the check catches a real mistake: the same type registered twice in the startup code, where GameConfig runs a Set per type. Making Set silently accept the second call would hide that mistake and change an exception callers get today. A separate method states the intent at the call site and leaves the strict behaviour of Set intact.

The other option the code suggests is a method that removes a single type, so callers could remove it and then call Set. That works when all goes well but loses data when it doesn't. If the new text is malformed, say it breaks off in the middle of the first row, the parse should throw, and by then the old table is already gone. Clear followed by Set has the same flaw today. Reload builds the complete new table first and only then assigns it to tables[typeof(T)]. An exception from the reader, the JSON mapper or Table<T>.Create leaves the assignment undone and the old rows in place.

Reload requires the type to be loaded already and otherwise throws an ArgumentException with the same "not find table: " wording the lookups use. I considered letting it act as a first load, but then it would become a lenient Set, and a misplaced call would no longer be noticed. I do that check outside the try, since calling it on an unloaded type is a misuse by the caller and not a failed load. Failures inside the try are logged with the type name and rethrown, as Set does, with "reload error" in the text so the two cases can be told apart in the log.

Both methods need the same three steps: fetch the text by table name, deserialize it into a List<T>, and create the Table<T> with the name and key. I move these into a private ReadTable<T> so a reload can never interpret a table differently from the first load. For Set the order stays as it is: the duplicate check comes first, then the reading, then the storing, all within its existing try, so its exceptions and log line do not change. What the JSON mapper does with an empty text still has to be checked, but Reload will treat such a text exactly as Set does.

One consequence needs to be written down. Reload replaces the table object and does not touch the old one, so anyone holding a table or its rows keeps the old data. BBAppsStore, for instance, assigns the Values() of the Buy table to products, and that list would probably stay stale until it is fetched again. Altering the old table in place would avoid this, but it could change a list under code that is looping over it. I prefer the swap and add a summary to GetTable telling callers to ask again after a reload.

The existing comments need care too. The one in Set claims that Clear must run before a type can be loaded again, which stops being true, and the summary of Clear should point to the narrower choice. The description at the top should mention Reload along with its requirement that the type is loaded.

Tests should pin down four things. After a reload, a lookup returns the new value while a second type still returns the same table object as before. A reader that throws during Reload lets its exception through and leaves the old row available. Reload on a type never loaded throws ArgumentException and does not call the reader. Finally, a second Set on a loaded type still throws, including after a successful Reload.

@@ -3,8 +3,9 @@
  * lazily created instance. Each row type T must be loaded with Set<T> before any lookup. Set<T>
  * reads the table name and key field from the TableDefine attribute on T, asks an IConfigReader
  * for that table's JSON text, and deserializes it with LitJson into a List<T>. It then builds a
- * Table<T> from that list and stores it under typeof(T). Get, Contain, GetTable, Search, ForEach
- * and Jump throw ArgumentException for a type that has not been loaded. The three reader classes
+ * Table<T> from that list and stores it under typeof(T). Reload<T> reads one loaded type again and
+ * replaces its table, leaving the other types alone. Get, Contain, GetTable, Search, ForEach, Jump
+ * and Reload throw ArgumentException for a type that has not been loaded. The three reader classes
  * supply the text from dictionaries on GameConfigSource.
  */
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Removes every loaded table, so Set&lt;T&gt; can load a type again afterwards.
+        /// Removes every loaded table, so Set&lt;T&gt; can load a type again afterwards. To refresh
+        /// a single type and keep the others, use Reload&lt;T&gt;.
         /// </summary>
         public void Clear()
         {
@@ -100,6 +102,10 @@
             return table.Contain(key);
         }
 
+        /// <summary>
+        /// Returns the table that is current at the time of the call. Reload&lt;T&gt; stores a new
+        /// table, so a caller that keeps the result must ask again to see reloaded rows.
+        /// </summary>
         public Table<T> GetTable<T> ()
         {
             if ( !tables.ContainsKey( typeof(T) ) )
@@ -150,19 +156,14 @@
         {
             try
             {
-                // A type can be loaded only once; Clear must run before it can be loaded again.
+                // Set loads a type only once; Reload refreshes a loaded type, and after Clear every
+                // type can be Set again.
                 if (tables.ContainsKey(typeof(T)))
                 {
                     throw new ArgumentException("config: " + GetTableName<T> () + " loads again");
                 }
 
-                string text = resource.GetConfigText(GetTableName<T> () );
-
-                List<T> infos = LitJson.JsonMapper.ToObject<List<T>>( text );
-
-                Table<T> table = Table<T>.Create(GetTableName<T> (), GetTableKey<T> (), infos );
-
-                tables[typeof(T)] = table;
+                tables[typeof(T)] = ReadTable<T>(resource);
             }
             catch
             {
@@ -171,6 +172,42 @@
                 Debug.LogError("config: " + typeof(T).ToString() + " error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the table of an already loaded type T again and replaces the old one with it. The
+        /// tables of other types are not touched, and if loading fails the old table stays.
+        /// </summary>
+        public void Reload<T>(IConfigReader resource)
+        {
+            if ( !tables.ContainsKey( typeof(T) ) )
+            {
+                throw new ArgumentException( "not find table: " + typeof(T).ToString() );
+            }
+
+            try
+            {
+                // The new table is complete before it is stored, so an exception on the way
+                // leaves the old entry in place.
+                tables[typeof(T)] = ReadTable<T>(resource);
+            }
+            catch
+            {
+                Debug.LogError("config: " + typeof(T).ToString() + " reload error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Table&lt;T&gt; from the reader's JSON text without storing it.
+        /// </summary>
+        private Table<T> ReadTable<T>(IConfigReader resource)
+        {
+            string text = resource.GetConfigText(GetTableName<T> () );
+
+            List<T> infos = LitJson.JsonMapper.ToObject<List<T>>( text );
+
+            return Table<T>.Create(GetTableName<T> (), GetTableKey<T> (), infos );
         }
     }
 
